When a destination node appears or disappears, its circles and flag grow and shrink smoothly, but the destination name takes no part in the transition. It stays at full strength while everything around it collapses, and is fully opaque from the first moment of an appearance. We want the name to fade out quickly as the node hides and fade in so that it is fully readable just as the flag reaches full size. How long each fade lasts should be adjustable per prefab in the inspector, and the label's own colour and opacity must be respected.

The node has four things to show: the inside circle, the outside circle, the flag and the destination label. Both Hide and Show start one SizeTransformCoroutine each for the first three and nothing at all for the fourth. The label is a Text held in `_destinationText`, and neither method mentions it, so whatever happens to the name during a transition is a side effect of how the prefab is laid out.

If the text is set to overflow its rectangle, it probably hangs in the air at full strength after the flag has gone. If it is stretched inside the flag, its rectangle probably shrinks along with it and the words wrap, clip and vanish somewhere along the way. Neither is a transition that anyone chose. I cannot settle the layout from the code, so I want a solution that looks right in both.

Fading the opacity does that. The alpha of the text does not depend on its rectangle, and a name that is transparent while the flag is small cannot show wrapping or overflow. Running the label through SizeTransformCoroutine as a fourth rectangle looks like the obvious move, but resizing a text rectangle does not scale the glyphs; it only forces the layout through every bad intermediate width. Scaling the label's transform would avoid that, but would still show tiny, unreadable letters.

The order matters as much as the fade. On the way out the label should leave first, while the flag is still large, so its fade starts at once and is short. On the way in it should arrive last, so its fade is held back by the difference between AnimationSizeSeconds and its own length. Both then finish together, and the eye lands on the name when the node is complete.

Unity's own CrossFadeAlpha on the Text is the other candidate. It takes no delay, so I would need a coroutine around it anyway, and its tween runs on the graphic and not on this component. Hide and Show both call StopAllCoroutines before starting new work, and that call would not reach such a tween. With a coroutine started here, the existing call cancels a pending or running fade together with the size animations, and no extra bookkeeping is needed.

I prefer two serialized durations to one constant, since the two directions want different lengths: 0.25 seconds for the appearance and 0.15 for the disappearance. Prefabs that hold no stored value for them take these initialisers, so existing nodes gain the fade without being touched. A Range from zero to AnimationSizeSeconds keeps the delay in Show from going negative and stops a fade from outlasting the size animation.

Take a hide that starts with a label of alpha 1, and look 0.075 seconds in. Under the present lines the alpha is still 1, and it is still 1 when the circles and flag have reached zero, because nothing writes it. Under the new lines it is 0.5 at that point and 0 from 0.15 seconds on. The size animation takes 0.6 seconds, so if it is linear, as I expect, the flag still has about three quarters of its size when the name is gone.

Now take a show from the hidden state. At present the label has alpha 1 on the very first frame, beside a flag that is still close to zero. With the change the fade waits 0.35 seconds at alpha 0, passes 0.5 at 0.475 seconds and reaches 1 at 0.6. At 60 frames per second that is roughly 21 frames of waiting and 15 of fading.

I count the wait and the fade on one clock that starts at minus the delay. Two loops in a row would each overrun by part of a frame, and the label could finish later than the flag. With a single clock the total is the delay plus the fade, which in Show adds up to AnimationSizeSeconds. A zero duration also needs care: dividing by it could give an undefined ratio. Mathf.InverseLerp returns 0 when both bounds are equal and clamps otherwise, so the loop holds the starting alpha through the wait and the final assignment switches the label.

Interruptions are the usual trouble with this kind of animation. The fade starts from the alpha the text has when the coroutine begins, not from an assumed 0 or 1. If a Show interrupts a Hide when the label is at 0.4, it stays at 0.4 through the wait and then climbs to its full value, with no jump. If a Hide interrupts a Show that began with the label at 0 during the wait, the label is still at 0, and the fade out has nothing visible to do.

The target of a fade in should be the opacity the designer gave the label, not a plain 1. I store it in Awake, next to the three sizes, for the same reason they are stored there: later calls overwrite the live value. A label authored at alpha 0.8 thus returns to 0.8. Writing goes through a small helper that copies the current colour and replaces only its alpha, so a tint that other code sets at run time survives. An alpha set from outside after Awake does not; the next fade replaces it, which I accept.

The VisibleWhenNear case needs its own line. It sets the circles and the flag to zero so that the first Show grows them from nothing. Without the same for the label, the name would stand alone at full strength before the node had ever been shown, and the first fade in would run from 1 to 1. Setting its alpha to 0 there gives the label the same starting point as the other parts, and the comment above those lines should say so.

For callers nothing changes in the interface. RoutePath fetches the DestinationNode component from a freshly created object, and the player scene refers to the type for its destination prefab; both keep working, as no existing member changes its name or signature. What people will notice is the look: every destination node fades its name from now on, including those whose prefabs nobody adjusts. Setting both durations to zero removes the gradual part, though the name still waits for the flag to finish growing.

A play mode test should pin down the timing and the targets. With a label authored at 0.8, a near-only node should start at alpha 0, still be at 0 shortly before 0.35 seconds into a show, and be at 0.8 once the size animation is over. After a hide it should be at 0 while the flag still has a size above zero. I would add a show that interrupts a hide, checking that the alpha never drops or jumps on the first frame, and a run with both durations at zero to confirm that the alpha is never an invalid number. The red, green and blue values should be compared before and after as well.

@@ -54,6 +54,22 @@
         private GameObject _billboardNode;
 
         /// <summary>
+        /// Time the destination label takes to fade in, in seconds. The fade ends together with the
+        /// growth of the flag; zero makes the label appear at once at that moment.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, AnimationSizeSeconds)]
+        private float _labelFadeInSeconds = 0.25f;
+
+        /// <summary>
+        /// Time the destination label takes to fade out, in seconds. The fade starts together with
+        /// the shrinking of the flag; zero makes the label disappear at once at that moment.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, AnimationSizeSeconds)]
+        private float _labelFadeOutSeconds = 0.15f;
+
+        /// <summary>
         /// Normal size of the inside cirlce.
         /// </summary>
         private Vector2 _insideSize;
@@ -69,12 +85,17 @@
         private Vector2 _flagSize;
 
         /// <summary>
+        /// Normal opacity of the destination label.
+        /// </summary>
+        private float _labelAlpha;
+
+        /// <summary>
         /// Signals if the node is currently visible or not.
         /// </summary>
         private bool _visible;
 
         /// <summary>
-        /// Loads initial size of the graphics.
+        /// Loads initial size of the graphics and initial opacity of the label.
         /// </summary>
         protected override void Awake()
         {
@@ -84,6 +105,8 @@
             _insideSize = _insideCircle.sizeDelta;
             _outsideSize = _outsideCircle.sizeDelta;
             _flagSize = _flag.sizeDelta;
+            // Same reason as the sizes: fades overwrite the alpha that the prefab was given.
+            _labelAlpha = _destinationText.color.a;
         }
 
         /// <summary>
@@ -112,6 +135,8 @@
                 StartCoroutine(SizeTransformCoroutine(_insideCircle, Vector2.zero, AnimationSizeSeconds));
                 StartCoroutine(SizeTransformCoroutine(_outsideCircle, Vector2.zero, AnimationSizeSeconds));
                 StartCoroutine(SizeTransformCoroutine(_flag, Vector2.zero, AnimationSizeSeconds));
+                // No delay, so that the label leaves while the flag is still large.
+                StartCoroutine(LabelFadeCoroutine(0.0f, 0.0f, _labelFadeOutSeconds));
             }
         }
 
@@ -127,6 +152,10 @@
                 StartCoroutine(SizeTransformCoroutine(_insideCircle, _insideSize, AnimationSizeSeconds));
                 StartCoroutine(SizeTransformCoroutine(_outsideCircle, _outsideSize, AnimationSizeSeconds));
                 StartCoroutine(SizeTransformCoroutine(_flag, _flagSize, AnimationSizeSeconds));
+                // Held back so that the label becomes fully readable just as the flag reaches its
+                // normal size.
+                float labelDelay = AnimationSizeSeconds - _labelFadeInSeconds;
+                StartCoroutine(LabelFadeCoroutine(_labelAlpha, labelDelay, _labelFadeInSeconds));
             }
         }
 
@@ -148,10 +177,12 @@
                     break;
                 case Visibility.VisibleWhenNear:
                     gameObject.SetActive(true);
-                    // Starting at zero lets the first Show grow the circles and the flag from nothing.
+                    // Starting at zero lets the first Show grow the circles and the flag from nothing,
+                    // and keeps the label transparent until that Show fades it in.
                     _outsideCircle.sizeDelta = Vector2.zero;
                     _insideCircle.sizeDelta = Vector2.zero;
                     _flag.sizeDelta = Vector2.zero;
+                    SetLabelAlpha(0.0f);
                     break;
                 case Visibility.AlwaysVisible:
                     gameObject.SetActive(true);
@@ -186,5 +217,44 @@
             // Snaps to the exact target, since the last frame's ratio rarely lands exactly on 1.
             t.sizeDelta = endSize;
         }
+
+        /// <summary>
+        /// Performs a smooth opacity change to the destination label.
+        /// </summary>
+        /// <param name="endAlpha">Target opacity</param>
+        /// <param name="delay">Time to wait before the opacity starts to change</param>
+        /// <param name="time">Time to reach target opacity once the delay is over</param>
+        private IEnumerator LabelFadeCoroutine(float endAlpha, float delay, float time)
+        {
+            // Starting from the current opacity lets an interrupted fade continue from what is on
+            // screen instead of jumping.
+            float startAlpha = _destinationText.color.a;
+
+            // One clock covers the delay and the fade, so no part of a frame is lost between them.
+            // Example: a delay of 0.35 and a time of 0.25 count from -0.35 up to 0.25, which is
+            // 0.6 seconds in total.
+            for (float elapsed = -delay; elapsed < time;)
+            {
+                elapsed += Time.deltaTime;
+                // InverseLerp gives 0 during the delay, and also when time is 0, where a plain
+                // division could give an undefined ratio.
+                float ratio = Mathf.InverseLerp(0.0f, time, elapsed);
+                SetLabelAlpha(Mathf.Lerp(startAlpha, endAlpha, ratio));
+                yield return null;
+            }
+
+            SetLabelAlpha(endAlpha);
+        }
+
+        /// <summary>
+        /// Changes the opacity of the destination label, keeping the rest of its color.
+        /// </summary>
+        /// <param name="alpha">Opacity to apply</param>
+        private void SetLabelAlpha(float alpha)
+        {
+            Color color = _destinationText.color;
+            color.a = alpha;
+            _destinationText.color = color;
+        }
     }
 }
